The phase audio has no working way to abandon a pending result or sale sound. Nothing ever cancels the wait, and a cancelled wait would throw out of the async method instead of returning. The result wait can fire `NextScene` after the manager is gone. The ambience is ducked by halving and doubling relative to whatever the volume happens to be, so a cut-short sale leaves it quiet for good. I want a callable way to drop pending phase audio that restores the ambience, quiet handling when the object is destroyed, and ambience levels that always return to their starting value.

Today `FaseSituation` stops the music and halves `ambienceAudio.volume`. It plays the result clip, waits for the clip's length and then five more seconds, and then calls `faseManager.NextScene(good)` unless `faseManager.transicao` is set. `SoldItens` also halves the ambience, plays the sale clip on `sfxSounds`, waits for the clip and doubles the volume back. Both methods check `tokenSource.IsCancellationRequested` after a wait and return early. Nothing in the class ever calls `Cancel` on `tokenSource`, though, so these branches are dead. The source is created in `Start` and never disposed.

Even if something did cancel the source, the checks would not help. `UniTask.Delay` with a cancellation token does not complete normally when cancelled. It throws `OperationCanceledException`. Because both methods are `async void`, that exception escapes to the runtime and never reaches the `if (tokenSource.IsCancellationRequested) return;` line. In `FaseSituation` the first wait, for the clip length, takes no token at all, so it would run to the end regardless.

The ambience handling has a second problem. Ducking is purely relative: divide by two, multiply by two later. That only holds if every halving is matched by a doubling. The comment in `SoldItens` already admits that a cancelled wait leaves the volume halved. Take an ambience volume of 0.8 and a sale that is cut short. The volume drops to 0.4 and stays there, and the next sale takes it to 0.2 and back only to 0.4. Nothing remembers the level the scene started with.

I want a real cancellation path. A public `CancelPendingAudio` cancels and disposes the current source and creates a fresh one. It stops the sale sound on `sfxSounds` and puts the ambience back to its starting level. An `OnDestroy` only cancels and disposes, because the audio components may already be going away and touching their volume there is pointless. Destroying the manager therefore stops a pending result from calling `NextScene` on a torn-down phase.

For the ambience I keep the current loudness steps but make them absolute. `Start` records the ambience volume as a base value. A counter of active ducks decides the volume, which is the base times one half for each duck. With one duck and a base of 0.8 that is 0.4, and with two it is 0.2, the same numbers the halving produces today. Releasing a duck lowers the counter and recomputes from the base, so rounding and missed doublings cannot build up. Cancelling resets the counter to zero and sets the volume straight to the base. I could have kept the relative math and just doubled on the cancel branch. That still leaves a restore that depends on every caller pairing correctly, and it cannot restore anything once a continuation has been abandoned.

The cancelled waits should return instead of throw. UniTask already offers `SuppressCancellationThrow`, which turns the wait into a `UniTask<bool>` that is true when cancelled. I use it for all three waits, and the clip-length wait in `FaseSituation` now takes the token too. One subtlety matters here. `CancelPendingAudio` replaces `tokenSource`, so a continuation that re-reads the field after the await would see the new, uncancelled source. Each method therefore captures `tokenSource.Token` into a local before awaiting and passes that local to the waits. The bool from `SuppressCancellationThrow` then decides the early return, and the old field check goes away.

`FaseSituation` keeps its current meaning for the result duck. It takes a duck and never releases it, because the phase is about to move on. Its comment changes to say that the duck is held, with a cancel as the one thing that lifts it. `SoldItens` releases its duck once the sale clip has finished, and at once when there is no clip, as the doubling does today. A cancelled sale returns without releasing, since the cancel has already reset the counter. Releasing again would push a later duck back up too early, which is why `ReleaseAmbience` also refuses to go below zero.

Take a result arriving during a sale, with a base of 0.8. The sale ducks to 0.4, the result ducks to 0.2, and the end of the sale releases to 0.4. That is exactly what the relative math gives now, so normal play sounds the same. The difference shows with a cancel during a sale. Today, if anything cancelled, an exception would escape and the volume would stay at 0.4. Under the new lines the sale sound stops, the volume returns to 0.8, and the abandoned continuation returns quietly.

Cancelling does not stop the result clip, which `FaseSituation` plays with `PlayOneShot` on `backgroundAudio`. Stopping that source would also cut the music when no result is pending, so I leave it alone. Only the pending `NextScene` call is dropped. The `transicao` check, the five second delay, `WrongItens`, `MapSound` and `BackgroundSound` stay as they are. `FaseManager` keeps calling `MapSound` and `BackgroundSound` unchanged. The header comment gains a sentence about cancellation so it still describes the class.

A test should pin down several things. A sale followed by `CancelPendingAudio` leaves the ambience at its starting volume and throws nothing. A result followed by a cancel before the five seconds end never calls `NextScene`. Overlapping result and sale ducks come back to the levels computed from the base. Destroying the object during the wait also must not reach `faseManager`.

@@ -3,6 +3,8 @@
  * FaseSituation silences the music, plays a result clip, waits for its length plus five seconds
  * and then asks FaseManager for the next scene; SoldItens ducks the ambience during the sale
  * sound; MapSound and BackgroundSound switch between the map track and the music with ambience.
+ * CancelPendingAudio drops any pending result or sale wait and puts the ambience back to its
+ * starting volume; destroying the manager cancels pending waits as well.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,8 @@
     [SerializeField] private FaseManager faseManager;
 
     private CancellationTokenSource tokenSource;
+    private float ambienceBaseVolume;
+    private int ambienceDucks;
     
     void Start()
     {
@@ -32,22 +36,22 @@
         sfxSounds.loop = false;
         mapAudio.Stop();
         backgroundAudio.volume = 0.8f;
+        ambienceBaseVolume = ambienceAudio.volume;
         tokenSource = new CancellationTokenSource();
     }
 
     public async void FaseSituation(string situation, bool good)
     {
         backgroundAudio.Stop();
-        // Ambience is halved here and this method does not restore it.
-        ambienceAudio.volume /= 2;
+        // Ambience is ducked here and the duck is held; only CancelPendingAudio lifts it.
+        DuckAmbience();
+        var token = tokenSource.Token;
         var clip = GetAudioClip(situation);
         backgroundAudio.PlayOneShot(clip);
-        if (clip)
-            await UniTask.Delay((int) (clip.length * 1000));
+        if (clip && await UniTask.Delay((int) (clip.length * 1000), cancellationToken: token).SuppressCancellationThrow())
+            return;
 
-        await UniTask.Delay(5000, cancellationToken: tokenSource.Token);
-        
-        if (tokenSource.IsCancellationRequested)
+        if (await UniTask.Delay(5000, cancellationToken: token).SuppressCancellationThrow())
             return;
         
         // Skips NextScene when FaseManager already reports a transition in progress.
@@ -58,20 +62,41 @@
     public async void SoldItens()
     {
         backgroundAudio.Stop();
-        ambienceAudio.volume /= 2;
+        DuckAmbience();
+        var token = tokenSource.Token;
         // PlayOneShot leaves sfxSounds.clip unset, so the wait below uses the sale sound itself.
         var clip = GetAudioClip(SOLD);
         sfxSounds.PlayOneShot(clip);
-        if (clip)
-        {
-            await UniTask.Delay((int) (clip.length * 1000), cancellationToken: tokenSource.Token);
-            if (tokenSource.IsCancellationRequested)
-                return;
-        }
+        if (clip && await UniTask.Delay((int) (clip.length * 1000), cancellationToken: token).SuppressCancellationThrow())
+            return;
         
-        // Doubling undoes the halving above, for example 0.8 to 0.4 and back to 0.8; a cancelled
-        // wait returns first and leaves it halved.
-        ambienceAudio.volume *= 2;
+        // Releasing recomputes from the starting volume, for example 0.8 to 0.4 and back to 0.8; a
+        // cancelled wait returns first because CancelPendingAudio has already restored it.
+        ReleaseAmbience();
+    }
+
+    public void CancelPendingAudio()
+    {
+        tokenSource.Cancel();
+        tokenSource.Dispose();
+        tokenSource = new CancellationTokenSource();
+        sfxSounds.Stop();
+        ambienceDucks = 0;
+        ambienceAudio.volume = ambienceBaseVolume;
+    }
+
+    private void DuckAmbience()
+    {
+        ambienceDucks++;
+        ambienceAudio.volume = ambienceBaseVolume * Mathf.Pow(0.5f, ambienceDucks);
+    }
+
+    private void ReleaseAmbience()
+    {
+        if (ambienceDucks == 0)
+            return;
+        ambienceDucks--;
+        ambienceAudio.volume = ambienceBaseVolume * Mathf.Pow(0.5f, ambienceDucks);
     }
     
     public void WrongItens()
@@ -92,4 +117,10 @@
         ambienceAudio.Play();
         mapAudio.Stop();
     }
+
+    void OnDestroy()
+    {
+        tokenSource?.Cancel();
+        tokenSource?.Dispose();
+    }
 }
